Closing a menu can leave the game frozen. If the menu state is entered again while a menu is already open, the paused time scale of 0 overwrites the context saved when the menu first opened. Returning to the game then restores that pause. In the other direction, switching to the game state while already in it restores a stale context, which can undo an active weapon or link menu pause. Restoring should only ever bring back what was in effect before the game was left.

SetMenuGameState switches to Menu and calls SaveContext every time it runs, before it pauses with a time scale of 0 (except on titleMenu). SetGameGameState always calls LoadContext, which writes the saved cursor lock, cursor visibility and time scale back. It also turns cloth on or off depending on whether the restored scale is above 2e-05. The save and the restore are unconditional, and that causes two separate faults.

The first fault is a repeat call. The first SetMenuGameState saves the real game context, for example a time scale of 1, and then pauses. If a second call arrives while the state is still Menu, for instance from another menu screen, SaveContext records the current time scale, which is now 0. When SetGameGameState runs, LoadContext restores 0 and disables cloth, so the game comes back frozen. With the fix, the second call finds gameState already Menu and skips the snapshot. The saved scale stays 1, and leaving the menu restores 1 with cloth enabled. I move the assignment of gameState below the check so the test sees the previous state. The title-menu and pause branches still run on every call, because the wanted time scale inside the menu does not depend on how often the state is entered.

The second fault is the reverse case. SetGameGameState called while already in Game has nothing to restore from. The saved context then comes from Awake, from the last loading or from the last menu opening. Suppose the weapon menu has set the time scale to 0 and disabled cloth. A stray SetGameGameState would restore a saved 1, re-enable cloth and unpause time while the weapon menu is still up. The in-game state would still say WeaponMenu. I make it return early when gameState is already Game. Every legitimate path still restores as before. The story loading flow goes through Loading, where InitContext and SaveContext prepare a locked cursor and a time scale of 1. The menu flow goes through Menu.

I considered a flag that marks whether a saved context is pending and clears it after a restore. The game state already carries that information, though: a snapshot is meaningful exactly between leaving Game and returning to it. A separate flag would only duplicate that and could drift out of sync with it. Saving in SetLoadingGameState stays as it is. It resets to defaults on purpose, even when coming from Menu, and its comment says so.

Edge cases: Awake sets gameState to Game, so the very first SetMenuGameState still saves. A SetLoadingGameState that arrives while the menu is open moves the state to Loading, so a later menu opening saves a fresh context again. Cursor handling in OnGUI is unaffected. Tests should pin down three things. Two SetMenuGameState calls followed by SetGameGameState should leave Time.timeScale at 1. SetWeaponMenuInGameState followed by SetGameGameState should keep Time.timeScale at 0, with GetInGameState still WeaponMenu. Loading followed by Game should still end at 1 with GetGameState returning Game. I also rewrite the comment on saving in SetMenuGameState so it describes the first-entry rule.

@@ -106,10 +106,14 @@
 	
 	public static void SetMenuGameState() {
 		Debug.Log("set menu state");
+		// Saving before changing the time scale lets SetGameGameState bring back the speed that
+		// was in effect when the menu opened. Only the first entry into Menu takes the snapshot:
+		// entering it again while already there would save the paused time scale of 0, and
+		// SetGameGameState would then restore a frozen game.
+		if(gameState != GameState.Menu) {
+			SaveContext();
+		}
 		gameState = GameState.Menu;
-		// Saving before changing the time scale lets SetGameGameState bring back the speed that
-		// was in effect when the menu opened.
-		SaveContext();
 		if(Application.loadedLevelName == "titleMenu") {
 			Time.timeScale = 1f;
 			MasterManager.Get().EnableClothes();
@@ -123,6 +127,12 @@
 	
 	public static void SetGameGameState() {
 		Debug.Log("set game state");
+		// Restoring only makes sense when coming back from Menu or Loading. While already in
+		// Game the saved context is stale and would undo what the in-game states have set since,
+		// such as the pause of the weapon or link menu.
+		if(gameState == GameState.Game) {
+			return;
+		}
 		gameState = GameState.Game;
 		LoadContext();
 	}
